Removing a wireless sensor, a base station or a whole wireless system clears the links to it from users, zones and outputs, but the code that asks for this learns nothing about what was touched. It cannot tell the operator which items lost their sensor, nor which ones now differ from the panel, or whether anything changed at all. Each of the three cleaning operations should report the users, zones and outputs it actually altered, each listed once, and give a simple way to see that nothing was affected. What gets cleaned, and how, must stay the same, and existing calls must keep working.

The three public operations, RemoveSensor, CleanSensors and RemoveBrshs, all hand a condition on the sensor number to the private Remove and return nothing. Remove knows exactly which items it resets, because it skips every item that does not match and writes only to the rest. That knowledge is dropped when the method ends, since its return type is void and it keeps no record along the way.

This matters because the resets are not cosmetic. A user loses KTSid and SensIndItem, a zone has its loops altered and its NumActiveLoops assigned again, and an output is made inactive with its location set to "Нет". Those are settings an operator would want to hear about, and they probably have to be written to the panel before the configuration there matches the one on screen. A caller that wants the list today has to compare the collections before and after, or repeat the matching rules itself, and a second copy of those rules would drift from this one.

I want the operations to return the affected items themselves, grouped as users, zones and outputs. A plain count would answer whether something happened but not where, and a ready-made message would put wording into a class that otherwise only changes the model. The items leave both options open: a caller can count them, name them or write them. A small class, CleanerResult, with three lists and a Changed property covers this. Changed is true as soon as any of the lists holds something, so the usual first question needs no arithmetic on the caller's side.

Another way would be a separate query that finds the links before they are removed. It would serve a warning shown ahead of a deletion, but the conditions would then have to be evaluated in two places or pulled out of the loops, and a caller would have to trust that the query and the removal agree. Recording each item at the point where it is reset cannot disagree with what was done, because the same condition guards both the reset and the record. That is the stronger guarantee, and it leaves the matching rules untouched.

Take RemoveBrshs with brshs equal to 32. Its condition accepts sensor numbers 32 to 63. A user whose KTSid is 40 gets KTSid 0, the entry from NoSensor and an empty SensModel, and today the caller receives nothing back. With the new lines the same user ends in the same state and is also the single entry in Users, provided no other user matches. If no zone or output is linked in that range, Zones and Outs are empty and Changed is true because of that one user.

Now take RemoveSensor with "5" and a wireless output whose LocationFirstItem is "5". The text parses to 5, the condition holds, and the output becomes inactive with "Нет" as its location. Afterwards it appears in Outs. Calling the operation again with the same arguments finds "Нет", which does not parse as a number, so that output is skipped and is not listed a second time. The result therefore describes what this call changed and says nothing about earlier ones.

Zones need a little care because one zone can hold several matching loops. The inner loop resets each matching loop and sets the changed flag, and the assignment to NumActiveLoops happens once after it. Recording the zone in that same place means a zone with two affected loops is listed once, which is what someone naming zones to an operator expects. Adding it inside the inner loop would produce duplicates. The single statement after the flag test becomes a block, and the assignment still comes first, so the zone is recorded only when its reset is finished.

Changing the return type from void is harmless to source that uses these calls as plain statements, and that is how the view model and the existing sensor test use them: they pass the three collections and continue. Parameters, their order and the conditions stay as they are, so those calls compile and have the same effect. They can start using the returned value whenever there is a reason to. Everything is built together as one program, so I see no need for parallel methods with new names.

The lists hold references to the live items rather than copies. By the time a caller reads them, the user's KTSid is already 0 and the output's location is already "Нет", so the result says which items were affected and not what they pointed at before. For RemoveSensor and RemoveBrshs the caller already knows the number or the range. For CleanSensors every sensor is gone anyway, so the old numbers have little value. I state in the comment on the class that the items are in their cleaned state, so that nobody looks for the former link there.

Tests should pin down a few things. A linked user, zone and output must each appear in its own list after RemoveSensor, and an item linked to a different sensor must appear in none and stay unaltered. A zone with two wireless loops in the removed station's range must be listed exactly once. For RemoveBrshs with 32, numbers 32 and 63 should be reported while 31 and 64 are not. Finally, repeating a cleaning should give empty lists and Changed false, which also confirms that nothing is reported merely because it was examined.

@@ -1,8 +1,46 @@
 using System;
+using System.Collections.Generic;
 using Fiber.Model;
 
 namespace Fiber.Service
 {
+    /// <summary>
+    /// The items that one cleaning has changed, each listed once and in the order of its block.
+    /// They are the live items, already in their cleaned state.
+    /// </summary>
+    public class CleanerResult
+    {
+        public CleanerResult()
+        {
+            Users = new List<UserItem>();
+            Zones = new List<ZoneItem>();
+            Outs = new List<OutItem>();
+        }
+
+        /// <summary>
+        /// Users whose link to a sensor went back to "none".
+        /// </summary>
+        public List<UserItem> Users { get; private set; }
+
+        /// <summary>
+        /// Zones in which at least one wireless loop was switched off.
+        /// </summary>
+        public List<ZoneItem> Zones { get; private set; }
+
+        /// <summary>
+        /// Wireless outputs that were made inactive.
+        /// </summary>
+        public List<OutItem> Outs { get; private set; }
+
+        /// <summary>
+        /// False if the cleaning found no link to remove.
+        /// </summary>
+        public bool Changed
+        {
+            get { return Users.Count > 0 || Zones.Count > 0 || Outs.Count > 0; }
+        }
+    }
+
     /// <summary>
     /// Removes the links to wireless sensors that no longer exist from the blocks Users, Zones and
     /// Outputs. A sensor is known by its number, the slot index that is its TitleInd.
@@ -12,30 +50,34 @@
         /// <summary>
         /// One sensor was deleted: only the links to the sensor with this TitleInd are removed.
         /// </summary>
-        public void RemoveSensor(string id, ItemObservableCollection<UserItem> users, ItemObservableCollection<ZoneItem> zones, ItemObservableCollection<OutItem> outs)
+        /// <returns>The items that were linked to the sensor.</returns>
+        public CleanerResult RemoveSensor(string id, ItemObservableCollection<UserItem> users, ItemObservableCollection<ZoneItem> zones, ItemObservableCollection<OutItem> outs)
         {
-            Remove(n => n.ToString() == id, users, zones, outs);
+            return Remove(n => n.ToString() == id, users, zones, outs);
         }
 
         /// <summary>
         /// A new wireless system replaced the old one: every link to any sensor is removed.
         /// </summary>
-        public void CleanSensors(ItemObservableCollection<UserItem> users, ItemObservableCollection<ZoneItem> zones, ItemObservableCollection<OutItem> outs)
+        /// <returns>The items that were linked to any sensor.</returns>
+        public CleanerResult CleanSensors(ItemObservableCollection<UserItem> users, ItemObservableCollection<ZoneItem> zones, ItemObservableCollection<OutItem> outs)
         {
-            Remove(n => true, users, zones, outs);
+            return Remove(n => true, users, zones, outs);
         }
 
         /// <summary>
         /// A base station was removed. brshs is its first sensor slot, (station - 1) * 32; the
         /// station owns that slot and the next 31.
         /// </summary>
-        public void RemoveBrshs(int brshs, ItemObservableCollection<UserItem> users, ItemObservableCollection<ZoneItem> zones, ItemObservableCollection<OutItem> outs)
+        /// <returns>The items that were linked to a sensor of the station.</returns>
+        public CleanerResult RemoveBrshs(int brshs, ItemObservableCollection<UserItem> users, ItemObservableCollection<ZoneItem> zones, ItemObservableCollection<OutItem> outs)
         {
-            Remove(n => n >= brshs && n < brshs + 32, users, zones, outs);
+            return Remove(n => n >= brshs && n < brshs + 32, users, zones, outs);
         }
 
-        private void Remove(Func<int, bool> gone, ItemObservableCollection<UserItem> users, ItemObservableCollection<ZoneItem> zones, ItemObservableCollection<OutItem> outs)
+        private CleanerResult Remove(Func<int, bool> gone, ItemObservableCollection<UserItem> users, ItemObservableCollection<ZoneItem> zones, ItemObservableCollection<OutItem> outs)
         {
+            CleanerResult result = new CleanerResult();
             int n;
 
             // A user points at a sensor (an alarm button) through SensIndItem, which is written to
@@ -49,6 +91,7 @@
                 user.KTSid = 0;
                 user.SensIndItem = NoSensor(user);
                 user.SensModel = "";
+                result.Users.Add(user);
             }
 
             // A wireless zone loop holds the sensor number in LoopNum. It is switched off the way
@@ -65,7 +108,11 @@
                     loop.SensModel = "";
                     changed = true;
                 }
-                if (changed) zone.NumActiveLoops = "";
+                if (changed)
+                {
+                    zone.NumActiveLoops = "";
+                    result.Zones.Add(zone);
+                }
             }
 
             // A wireless output holds the sensor number as its first location. The output is made
@@ -77,7 +124,10 @@
                 output.Active = false;
                 output.LocationFirstItem = "Нет";
                 output.SensModel = "";
+                result.Outs.Add(output);
             }
+
+            return result;
         }
 
         /// <summary>
